The rules that decide how we talk to an AirPlay device state the same facts more than once. The check for an Apple TV or HomePod at a given OS version is spelled out twice, once in negated form, and the pairing types that mean AirPlay 2 are listed in two separate methods. A new pairing type or a change to how an unknown OS version is treated could easily reach one copy and miss the other. Each of these facts should be stated once, and every decision must come out exactly as it does today.

This class is a set of small yes-or-no rules, and its worth lies in being easy to read and hard to get inconsistent. Two facts in it are currently written twice. One is which devices count as an Apple TV or HomePod on a recent enough OS. The other is which pairing types stand for AirPlay 2. Neither pair disagrees today, so there is no wrong result to repair; the trouble is that nothing keeps the copies together.

The first duplication is slightly disguised. RendersAirPlay1Audio is a chain of ors: not an Apple TV or HomePod, or OSVersion is null, or Major is below 27. TakesNowPlayingInfo is a chain of ands: an AirPlay 2 session, an Apple TV or HomePod, OSVersion not null, Major at least 26. Apart from the session and the number, the former is the exact negation of the latter. A reader has to apply De Morgan in their head to notice that both treat an unknown OS version as not recent.

I want one private predicate, IsAppleTVOrHomePodFromVersion, that takes the device and a major version and is true only when the model matches, the version is known and Major reaches the number. Then RendersAirPlay1Audio is its negation with 27, and TakesNowPlayingInfo is the session flag and the predicate with 26. The two thresholds stay in the rules they belong to, since they are separate decisions that only happen to be neighbours; folding them into one shared number would be wrong.

Take a device with model AudioAccessory6,1 and Major 26. Under the present lines RendersAirPlay1Audio is true because 26 is below 27, and TakesNowPlayingInfo is true in an AirPlay 2 session because 26 reaches 26. With the predicate, the call with 27 is false and its negation true, and the call with 26 is true, so both answers hold. With OSVersion null the predicate is false for either number, which gives true for AirPlay 1 audio and false for now-playing information, again as now. The negation relies on Major being an ordinary integer, which it probably is, given that it is compared directly with 26 and 27.

The second duplication is the pairing type. ShouldUseAirPlay2First ends by comparing last_pairing_type with "transient" and "homekit", and UseAirPlay2AfterPairing tests type against the same two strings after handling "legacy" separately. The latter also finishes with a conditional that yields true or current, which is a roundabout way of saying that an unrecognised type has no opinion.

That third state, no opinion, is what the two callers handle differently. So the shared helper, IsAirPlay2Pairing, returns a nullable bool: false for "legacy", true for "transient" or "homekit", null for anything else including a null string. UseAirPlay2AfterPairing falls back to current, and ShouldUseAirPlay2First falls back to false. A plain bool helper listing only the AirPlay 2 types was the obvious alternative, but it would leave "legacy" to be tested on its own and keep the awkward conditional, so the mapping would still live in two places.

For values, "homekit" with current false gives true both before and after. "legacy" with current true gives false both before and after. A null type with current true stays true, through the conditional today and through the null fallback afterwards. In ShouldUseAirPlay2First, "legacy" and null both end in false when the device data does not decide, because the helper yields false for the one and the fallback supplies false for the other. The null case matters in practice, since the client passes null there when it reconsiders the protocol after a refusal of AirPlay 1.

While in that method I also want to separate its two sources of evidence. Today three consecutive ifs each return true on some property of the device, and only then does the recorded pairing type get a say. Moving the device signs into DescribesAirPlay2 lets the method read as its own comment does: the device's data first, the pairing type only when that does not settle it. The three signs become one or-expression. I keep the flag tests in their present masked form instead of switching to HasFlag, because the two can differ if a flag ever covers several bits, and I have no reason to take that on.

The order of checks is unchanged, so the device's data still wins over a recorded "legacy" pairing: a device with SupportsTransientPairing set gives true whatever the last type was. The public and internal signatures stay as they are, so the client and the device code that call these rules need no change. The new helpers are private, because nobody outside has a use for a nullable answer.

A test should pin the boundaries that the shared predicate now carries for both rules: an Apple TV with Major 25, 26, 27 and with no OSVersion, plus a model that is neither family. For pairing, it should run "legacy", "transient", "homekit", null and an unknown string through UseAirPlay2AfterPairing with current both true and false, and through ShouldUseAirPlay2First with a device that shows no AirPlay 2 sign. One more case should set each device sign alone, including a group ID with ProtocolVersion 0, which must not count.

@@ -15,26 +15,24 @@
         /// </summary>
         internal static bool ShouldUseAirPlay2First(AirPlayDeviceData device, string last_pairing_type)
         {
+            // Only when the device's own data does not decide does the type recorded from the last
+            // pairing choose the protocol.
+            return DescribesAirPlay2(device) || (IsAirPlay2Pairing(last_pairing_type) ?? false);
+        }
+
+        /// <summary>
+        /// Whether the device's own data marks it as AirPlay 2.  Any one sign is enough.
+        /// </summary>
+        private static bool DescribesAirPlay2(AirPlayDeviceData device)
+        {
             // A device with protocol version 1 or higher that reports either kind of group ID is
             // taken to be AirPlay 2.
-            if (device.ProtocolVersion >= 1 && (device.GroupId != null || device.AirPlay2GroupId != null))
-            {
-                return true;
-            }
+            bool reportsGroup = device.ProtocolVersion >= 1
+                && (device.GroupId != null || device.AirPlay2GroupId != null);
 
-            if ((device.StatusFlags & AirPlayStatusFlags.DeviceWasSetupForHKAccessControl) != 0)
-            {
-                return true;
-            }
-
-            if ((device.Features & AirPlayFeatureFlags.SupportsTransientPairing) != 0)
-            {
-                return true;
-            }
-
-            // Only when the device's own data does not decide does the type recorded from the last
-            // pairing choose the protocol.
-            return last_pairing_type == "transient" || last_pairing_type == "homekit";
+            return reportsGroup
+                || (device.StatusFlags & AirPlayStatusFlags.DeviceWasSetupForHKAccessControl) != 0
+                || (device.Features & AirPlayFeatureFlags.SupportsTransientPairing) != 0;
         }
 
         /// <summary>
@@ -42,19 +40,14 @@
         /// or HomePod, one whose OS version is unknown, or one below version 27.
         /// </summary>
         public static bool RendersAirPlay1Audio(AirPlayDeviceData device)
-            => !IsAppleTVOrHomePod(device.Model)
-                || device.OSVersion == null
-                || device.OSVersion.Major < 27;
+            => !IsAppleTVOrHomePodFromVersion(device, 27);
 
         /// <summary>
         /// Whether now-playing information is sent to the device: an Apple TV or
         /// HomePod on OS version 26 or later, in an AirPlay 2 session.
         /// </summary>
         internal static bool TakesNowPlayingInfo(AirPlayDeviceData device, bool airplay2Session)
-            => airplay2Session
-                && IsAppleTVOrHomePod(device.Model)
-                && device.OSVersion != null
-                && device.OSVersion.Major >= 26;
+            => airplay2Session && IsAppleTVOrHomePodFromVersion(device, 26);
 
         /// <summary>
         /// Whether this receiver can ask a person at the machine to confirm a new
@@ -72,6 +65,15 @@
                 || model.StartsWith("AudioAccessory", System.StringComparison.Ordinal));
 
         /// <summary>
+        /// Whether the device is an Apple TV or HomePod known to run the given
+        /// major OS version or later.  An unknown OS version does not count.
+        /// </summary>
+        private static bool IsAppleTVOrHomePodFromVersion(AirPlayDeviceData device, int major)
+            => IsAppleTVOrHomePod(device.Model)
+                && device.OSVersion != null
+                && device.OSVersion.Major >= major;
+
+        /// <summary>
         /// Which protocol to follow once pairing completes.  Legacy pairing is
         /// AirPlay 1; transient and HomeKit pairing are AirPlay 2.  Everything
         /// else is left as it was.
@@ -79,12 +81,20 @@
         internal static bool UseAirPlay2AfterPairing(string type, bool current)
         {
             // A null or unknown pairing type keeps the current choice.
-            if (type is "legacy")
+            return IsAirPlay2Pairing(type) ?? current;
+        }
+
+        /// <summary>
+        /// Whether a pairing type belongs to AirPlay 2, or null when the type is
+        /// missing or unknown and so does not say.
+        /// </summary>
+        private static bool? IsAirPlay2Pairing(string type)
+            => type switch
             {
-                return false;
-            }
-            return type is "transient" or "homekit" ? true : current;
-        }
+                "legacy" => false,
+                "transient" or "homekit" => true,
+                _ => null
+            };
 
         /// <summary>Mac model names, such as a model family followed by two numbers.</summary>
         private static readonly Regex MacModel = new Regex(@"^i?Mac[A-Za-z]*\d+,\d+$");
